When a segment is copied, each attachment keeps only its bare file name inside the new segment's folder. Two attachments that have the same file name but are stored in different folders therefore end up with one shared path, and only one content can live there. Each copied attachment should keep its own file: repeated names should be told apart by a number before the extension, while names that do not repeat stay unchanged.

The attachment loop takes the stored PATH, trims it, keeps what Path.GetFileName returns and combines that with newFolderKeyWord. The source folder is the only thing that separates two files with equal names, and this step throws it away. Nothing in the loop remembers which names it has already given out, so a second row can receive exactly the same relative path as the first. The later file then probably replaces the earlier one on disk. Even if it did not, two rows pointing at one path cannot both lead to their own content.

With key 1005 and PS_ID "S10", take the stored paths "PSFILE_77_S10\a.pdf" and "PSFILE_80_S10\a.pdf". Today both become "PSFILE_1005_S10\a.pdf". With the new behaviour the first still becomes "PSFILE_1005_S10\a.pdf" and the second becomes "PSFILE_1005_S10\a_2.pdf". A segment whose attachment names are all different gets the same paths as before.

I keep a set of names for the duration of one copy and pick the name before it is joined to the folder. Asking the disk whether the target exists would be the other obvious route, but it goes wrong when a source file is missing: nothing would be written, and the next row would take the same path again. Putting FILE_ID into every name would also be unique, but it would rename attachments that have no clash and make the folder harder to read. A number that appears only on a repeat disturbs the least.

The set ignores case, because "A.pdf" and "a.pdf" are the same file on Windows. A numbered name can itself be taken, so the search continues until a free one is found: "a.pdf", "a_2.pdf", "a.pdf" gives "a.pdf", "a_2.pdf", "a_3.pdf". Two rows that store the very same PATH also get separate names, which seems right since each row then owns its file. A PATH without any file name is passed through as it is, because there is nothing to number. The number adds a few bytes, but the 255-byte limit on the relative path is applied after the name is settled, so a name pushed over the limit is still refused. HashSet needs the System.Collections.Generic import.

The main copying code calls CopySegmentData with five arguments and keeps the returned string; neither the parameters nor the meaning of that string changes. A test should copy a segment with two equally named attachments holding different contents, then check that the two new PATH values differ and that each leads to the right content. Further cases worth pinning down are names differing only in case, the sequence where "a_2.pdf" is already taken, and a segment without repeats, whose paths must stay unnumbered.

@@ -11,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PrilaRo.Mes.DataModel;
@@ -266,6 +267,9 @@
                         Directory.CreateDirectory(newFullFilePath);
                     }
 
+                    // Bare file names already given out in the new folder during this copy. Windows
+                    // treats names that differ only in case as the same file, so case is ignored.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in fileList)
                     {
                         var newItem = CreatePDM_PS_FILE(item);
@@ -280,8 +284,10 @@
                         var oPath = item.PATH;
                         // Only the bare file name of the stored PATH is kept, after trimming, and
                         // it is placed under the new folder name. For example, a PATH of
-                        // "PSFILE_77_S10\a.pdf" becomes "PSFILE_1005_S10\a.pdf".
-                        var filename = Path.GetFileName(oPath.Trim());
+                        // "PSFILE_77_S10\a.pdf" becomes "PSFILE_1005_S10\a.pdf". A name already
+                        // taken by an earlier attachment of this copy gets a number, so a second
+                        // a.pdf becomes "PSFILE_1005_S10\a_2.pdf".
+                        var filename = GetUnusedFileName(Path.GetFileName(oPath.Trim()), usedFileNames);
                         filename = Path.Combine(newFolderKeyWord, filename);
                         // A relative path longer than 255 UTF-8 bytes stops the copy at once and
                         // returns that message. Rows already added to the context and files
@@ -386,6 +392,28 @@
                 REMARK = originItem.REMARK,
             };
         }
+
+        /// <summary>
+        /// 取得本次复制中未使用的附件文件名
+        /// </summary>
+        private static string GetUnusedFileName(string fileName, HashSet<string> usedNames)
+        {
+            // A PATH without a file name has nothing to number, so it is passed through.
+            if (fileName.Length == 0)
+            {
+                return fileName;
+            }
+
+            // The first use of a name keeps it. Later ones get _2, _3 and so on before the
+            // extension, skipping any number whose name is itself already taken.
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = string.Concat(Path.GetFileNameWithoutExtension(fileName), "_", number.ToString(), Path.GetExtension(fileName));
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
